The machine identifier is built from several sources, and when one can't be read a fixed placeholder silently takes its place. If the whole combination fails, a smaller set is hashed instead. Nothing records which of these happened, so nobody helping a user can tell a fully sourced identifier from a degraded one. Please make it possible to get a short plain-text summary of how the current identifier was put together: its masked form, the set used, and each source's state with the reason it is missing. It must not expose raw values, and the identifier must stay exactly as it is.

GetMachineId joins the system UUID, the MachineGuid, a CPU identifier and the machine name, hashes the result and keeps it for the life of the process. Each of the first three has a quiet way of going wrong. The two WMI values turn into UUID_NOT_AVAILABLE or CPU_NOT_AVAILABLE, and the registry value turns into MACHINE_GUID_NOT_AVAILABLE. The caller gets a hash either way.

The cause of the blindness is in the catch blocks. ReadFirstWmiValue ends with an empty catch and returns null, so a refused query and a query that ran but gave nothing look the same. The MachineGuid lookup has two empty catches in a row. The outer catch in GetMachineId takes the exception without even naming it, then hashes MachineGuid and machine name alone. By the time the hash exists, every trace of the route is gone.

That matters because the hash is opaque by design. Licensing, activation and session code elsewhere in the program takes the identifier from GetMachineId, so its value has consequences, and two runs on one machine can yield different values if WMI answers in one and not in the other. From 64 hex characters nobody can work out that this is what happened.

The hard constraint is that the identifier itself doesn't move. I keep the order of the four parts, the separators, the placeholder texts and the trimming as they are, and I only observe what passes through. If I improved the lookups at the same time, some machines would wake up with a new identifier, which is a far worse outcome than the one I'm solving.

The obvious cheap alternative is to run the lookups again when somebody asks for the summary. I reject it because it answers the wrong question. The cached identifier reflects what the sources gave at the moment it was computed, and WMI may well have recovered since. A summary that says everything is fine, next to an identifier built with a placeholder, would mislead precisely when it is needed. So the notes are taken during the computation and published alongside the cached value.

I collect the notes in a local list that GetMachineId creates before its try and passes to each lookup. The static field is assigned only once the hash has been produced. That way a computation that throws halfway leaves no half-filled state behind for the next caller. Passing the list also keeps the lookups from writing to shared state on their own.

The reduced set needs special care. If the first attempt fails after the three lookups have run, the list already holds their lines, and the fallback calls GetWindowsMachineGuid again. Without clearing it, the summary would show a UUID and a CPU line that played no part in the final hash, plus a duplicate MachineGuid line. So the catch clears the list first, and the type name of the exception that forced the fallback is kept as the reason. A null reason means the full set was used.

For the WMI lookups I let ReadFirstWmiValue hand back a short detail next to its value. It starts as WMI, becomes "WMI returned no value" when the loop finds nothing usable, and names the exception type when something throws. I use the type name rather than the message, since messages are localised and could probably carry system details that don't belong in text meant for pasting. One small helper then writes the line and picks the value or the placeholder, so the recorded state and the text that gets hashed come from the same decision.

The MachineGuid lookup splits in two: the reading, which now returns null when both views fail, and a thin wrapper that supplies the placeholder. The detail says which registry view gave the value. If neither does, it either says there is no value in either view or names the last exception type seen. A failure in the 64-bit view followed by success in the default one simply reports the default view, which is the fact that matters for the hash.

There is one oddity I preserve and make visible. The WMI path rejects empty strings, but the registry path accepts any non-null value and trims it, so a blank MachineGuid goes into the hash as an empty part rather than as the placeholder. Changing that would change the identifier. The helper therefore reports such a source as blank instead of read, which is honest without altering what is hashed.

Take a machine where the UUID and MachineGuid are readable but the processor query throws a ManagementException. Under the present lines the CPU part becomes CPU_NOT_AVAILABLE, a normal-looking hash comes out, and nothing else is left to see. Under the new lines the same text is hashed to the same value, and the summary reads "System UUID: read (WMI)", "MachineGuid: read (64-bit registry view)" and "CPU identifier: placeholder used (WMI query failed: ManagementException)", below the masked identifier and the line naming the full set.

On threading, the summary asks for the masked identifier first, which forces the computation if nobody has triggered it, and only then takes _lock to read the notes. GetMachineId writes those notes inside the same lock, before it assigns the cached value, so the reader always sees notes that belong to the identifier it prints. Doing the two steps one after the other also keeps the lock short, although a C# lock is re-entrant and nesting would work too.

On privacy, the summary contains labels, states, registry view names and exception type names. The machine name appears only as a label in the list of parts, never as its value, and the identifier is shown through GetMaskedMachineId. The UUID, processor id and MachineGuid reach the helper, but it writes only the state and the detail.

A test should pin down that GetMachineId returns the same 64-character value before and after the summary is requested, and that it equals the hash of the same four parts joined with the same separators. It should also check that the summary starts with the masked form, carries one line per source on the full route, and contains neither the full identifier nor the MachineGuid. The failing routes are harder to reach, because the WMI and registry calls are static and direct. I would check those by hand on a machine with WMI disabled rather than add an abstraction only for that purpose.

@@ -4,9 +4,12 @@
  * lowercase hex characters and cached for the life of the process. GetMaskedMachineId shortens
  * that cached value for display, while GetMachineName and GetOsInfo return plain text with fixed
  * fallbacks. The MachineGuid lookup never throws and returns a fixed placeholder when the key
- * can't be read, so an identifier is always produced.
+ * can't be read, so an identifier is always produced. GetFingerprintReport tells which sources
+ * were read and which were replaced by a placeholder when the cached value was computed, without
+ * showing the raw values.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,6 +23,18 @@
         /// </summary>
         private static string? _cachedMachineId = null;
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// One line per source, noted while _cachedMachineId was computed. Holds no raw values.
+        /// Written and read only under _lock.
+        /// </summary>
+        private static IReadOnlyList<string> _sourceLines = Array.Empty<string>();
+
+        /// <summary>
+        /// Type name of the exception that forced the reduced set of sources, or null when the
+        /// full set was used. Written and read only under _lock.
+        /// </summary>
+        private static string? _reducedSetReason = null;
         
         /// <summary>
         /// Gets the hashed machine ID. Combines system UUID, Windows MachineGuid, CPU identifier and machine name.
@@ -34,12 +49,14 @@
                 // compute the hash only once.
                 if (_cachedMachineId != null) return _cachedMachineId;
 
+                var sourceLines = new List<string>();
+
                 try
                 {
                     // Gather hardware and OS related identifiers
-                    string uuid = GetSystemUuid();
-                    string machineGuid = GetWindowsMachineGuid();
-                    string cpuInfo = GetCpuIdentifier();
+                    string uuid = GetSystemUuid(sourceLines);
+                    string machineGuid = GetWindowsMachineGuid(sourceLines);
+                    string cpuInfo = GetCpuIdentifier(sourceLines);
                     string machineName = Environment.MachineName;
 
                     // Combine all unique identifiers
@@ -55,12 +72,16 @@
                     {
                         sb.Append(b.ToString("x2"));
                     }
+                    _sourceLines = sourceLines;
                     _cachedMachineId = sb.ToString();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Lines noted by the failed attempt don't describe the reduced set.
+                    sourceLines.Clear();
+
                     // Absolute fallback in case of extreme restricted systems
-                    string fallbackRaw = GetWindowsMachineGuid() + "|" + Environment.MachineName;
+                    string fallbackRaw = GetWindowsMachineGuid(sourceLines) + "|" + Environment.MachineName;
                     // If any step in the try throws, the identifier is rebuilt from MachineGuid
                     // and machine name alone, which gives a different hash than the full
                     // combination on the same machine.
@@ -68,6 +89,8 @@
                     byte[] fallbackHash = sha256.ComputeHash(Encoding.UTF8.GetBytes(fallbackRaw));
                     var sb = new StringBuilder();
                     foreach (byte b in fallbackHash) sb.Append(b.ToString("x2"));
+                    _sourceLines = sourceLines;
+                    _reducedSetReason = ex.GetType().Name;
                     _cachedMachineId = sb.ToString();
                 }
 
@@ -91,6 +114,32 @@
             catch
             {
                 return "Windows";
+            }
+        }
+
+        /// <summary>
+        /// Describes how the current machine ID was put together, for support and troubleshooting.
+        /// Shows the masked ID and the state of each source, never the raw values behind it.
+        /// </summary>
+        public static string GetFingerprintReport()
+        {
+            // Also computes the identifier if nobody has asked for it yet.
+            string maskedId = GetMaskedMachineId();
+
+            lock (_lock)
+            {
+                var report = new StringBuilder();
+                report.AppendLine($"Machine ID: {maskedId}");
+                report.AppendLine(_reducedSetReason == null
+                    ? "Built from: system UUID, MachineGuid, CPU identifier, machine name"
+                    : $"Built from: MachineGuid, machine name (full set failed: {_reducedSetReason})");
+
+                foreach (string line in _sourceLines)
+                {
+                    report.AppendLine(line);
+                }
+
+                return report.ToString();
             }
         }
 
@@ -106,19 +155,22 @@
         }
 
         /// <summary>SMBIOS system UUID (WMI Win32_ComputerSystemProduct), or a fixed placeholder.</summary>
-        private static string GetSystemUuid()
-        {
-            return ReadFirstWmiValue("SELECT UUID FROM Win32_ComputerSystemProduct", "UUID") ?? "UUID_NOT_AVAILABLE";
+        private static string GetSystemUuid(List<string> sourceLines)
+        {
+            string? value = ReadFirstWmiValue("SELECT UUID FROM Win32_ComputerSystemProduct", "UUID", out string detail);
+            return RecordSource("System UUID", value, "UUID_NOT_AVAILABLE", detail, sourceLines);
         }
 
         /// <summary>Processor id (WMI Win32_Processor), or a fixed placeholder.</summary>
-        private static string GetCpuIdentifier()
-        {
-            return ReadFirstWmiValue("SELECT ProcessorId FROM Win32_Processor", "ProcessorId") ?? "CPU_NOT_AVAILABLE";
-        }
-
-        private static string? ReadFirstWmiValue(string query, string property)
-        {
+        private static string GetCpuIdentifier(List<string> sourceLines)
+        {
+            string? value = ReadFirstWmiValue("SELECT ProcessorId FROM Win32_Processor", "ProcessorId", out string detail);
+            return RecordSource("CPU identifier", value, "CPU_NOT_AVAILABLE", detail, sourceLines);
+        }
+
+        private static string? ReadFirstWmiValue(string query, string property, out string detail)
+        {
+            detail = "WMI";
             try
             {
                 using (var searcher = new System.Management.ManagementObjectSearcher(query))
@@ -131,12 +183,41 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                detail = $"WMI query failed: {ex.GetType().Name}";
+                return null;
+            }
+
+            detail = "WMI returned no value";
             return null;
         }
 
-        private static string GetWindowsMachineGuid()
-        {
+        /// <summary>
+        /// Notes how a source was read and returns the text that goes into the hash: the value
+        /// itself, or the placeholder when the value is null.
+        /// </summary>
+        private static string RecordSource(string name, string? value, string placeholder, string detail, List<string> sourceLines)
+        {
+            string state = value == null ? "placeholder used" : value.Length == 0 ? "blank" : "read";
+            sourceLines.Add($"{name}: {state} ({detail})");
+            return value ?? placeholder;
+        }
+
+        /// <summary>Windows MachineGuid from the registry, or a fixed placeholder.</summary>
+        private static string GetWindowsMachineGuid(List<string> sourceLines)
+        {
+            string? value = ReadMachineGuid(out string detail);
+
+            // Every machine without a readable MachineGuid puts the same text into the hash.
+            return RecordSource("MachineGuid", value, "MACHINE_GUID_NOT_AVAILABLE", detail, sourceLines);
+        }
+
+        private static string? ReadMachineGuid(out string detail)
+        {
+            string? failure = null;
+
+            detail = "64-bit registry view";
             try
             {
                 // Tries the 64-bit registry view first. Any exception or missing value falls
@@ -153,8 +234,12 @@
                     }
                 }
             }
-            catch { }
-
+            catch (Exception ex)
+            {
+                failure = ex.GetType().Name;
+            }
+
+            detail = "default registry view";
             try
             {
                 using (var cryptoKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Cryptography"))
@@ -166,11 +251,13 @@
                     }
                 }
             }
-            catch { }
-
-            // Returned when both lookups fail, so every machine without a readable MachineGuid
-            // puts the same text into the hash.
-            return "MACHINE_GUID_NOT_AVAILABLE";
+            catch (Exception ex)
+            {
+                failure = ex.GetType().Name;
+            }
+
+            detail = failure == null ? "no value in either registry view" : $"registry read failed: {failure}";
+            return null;
         }
     }
 }
